The test helper that builds fields from "Name=Value" text splits at every '=' and keeps only the first two parts. A value that itself contains '=' is therefore quietly cut short. "Steuerfeld=A=B" reaches the validator as "A", so a test meant to feed a malformed control value would really test a valid one. The helper should keep everything after the first '=' as the value. There should also be tests that pin this down, and the control-field tests should use such values. That way rejection of values like "A=B" and the preservation of other fields' values are really checked.

Every control-field scenario in these tests is built through the `Fields` helper. It turns each "Name=Value" string into a `Reviewable` by calling `p.Split('=')` and passing `p[0]` and `p[1]`. Its own summary admits the limitation: it splits at every '=' and keeps only the first two parts. For the inputs used today that is harmless, because none of them holds a second '='. It does mean the helper cannot express a whole class of values. Worse, it misrepresents them without failing.

Take "steuerFELD=A=B". Today the split gives ["steuerFELD", "A", "B"], and the field is created with the value "A". The validator would then treat it as a valid control value and mark the A group. Anyone who adds "A=B" to the list of rejected values in `ControlFieldRejectsOtherValuesAndLeavesOtherFields` would see a confusing failure, or would conclude that the validator accepts "A=B". With a split limited to two parts, the value is "A=B" exactly as written. The control-field rule should then reject it like "a" and the empty string, probably because it compares against "A" and "B" exactly.

The fix in the helper is to split with a count: `p.Split(new[] { '=' }, 2)`. I use the char-array overload with a count rather than `Split('=', 2)` because the array form exists on every target framework and needs no extra import. The rest of the pipeline stays the same: `p[0]` is the name, and `p[1]` is everything after the first '='.

The edge cases the summary already documents must keep their meaning. "Name=" still splits into ["Name", ""], so the value stays empty. Text without any '=' still yields a single-element array, and `p[1]` throws `IndexOutOfRangeException` when `ToList` forces the query. So that part of the comment stays true. Only the first clause needs rewording to describe the new split, with an example such as "Name=a=b" giving "a=b".

The helper is now doing real parsing, so I want a small fact of its own for it. It should check four things: names come out in order, "Name=" gives "", "Pair=a=b" gives "a=b", and a trailing '=' as in "Tail=c=" survives as "c=". It should also check that "NoEquals" throws `IndexOutOfRangeException`. That test fails under the old split for the two '=' values. "Pair=a=b" would give "a" and "Tail=c=" would give "c", so it documents exactly what changes.

Next, the control-field tests should use the new ability instead of leaving it idle. In the rejection loop I extend the values from "a" and "" to also include "A=B" and "B=". Both start with a legal letter but are not exactly "A" or "B". They should produce the same `ShortMessage` and `LongMessage`, "Nur A oder B als Wert erlaubt", and leave Feld_a1 and Feld_b1 valid with no message. The comment above the loop must name these new values, or it would claim only lowercase "a" and the empty value are checked.

In the same method there is a block showing that a non-control field gives `Continue` and keeps its value. I add a second case right after it. Feld_b1 holds "A=B". That value could look like a control value to a careless matcher, and it would have been truncated by the old helper. It should give `ValidateResult.Continue`, stay valid, and report "A=B" from `GetValue()`. This exercises the value path end to end, not just the helper.

In the marking theory, Feld_a4 is the field that sits outside both groups. I change its text to "Feld_a4=4=4" and assert that, after the second call, its value is still "4=4", besides staying valid with no message. The comment that explains why suffix 4 is untouched is extended to say so. The handler probably only writes validity and messages to the fields of the groups and never rewrites values. The existing check that `others[0].GetValue()` stays "A" after `Continue` points the same way. Still, that is an assumption the new assertion pins down rather than one I can take as given.

I considered leaving the helper alone and writing the odd inputs by hand with `new Reviewable(name, value)`. That would scatter construction across the tests and keep the trap in place for the next author. Fixing the helper is the smaller and more honest change. All added assertions use only what the file already calls: `GetValue`, `IsValid`, `ShortMessage`, `LongMessage`, `Validate` and `Assert.Throws`. No new import is needed, since `System` and `System.Linq` are already there. No check is loosened, the existing inputs other than Feld_a4 keep their exact text, and the navigation-sample test is untouched because its settings are not built through `Fields`.

@@ -19,15 +19,27 @@
 		factory.CreateDocumentValidator(new STGDocument(), new DocumentValidationSetting { Settings = settings });
 
 	/// <summary>
-	/// Splits at every '=' and keeps only the first two parts; "Name=" gives an empty value, and
-	/// text without '=' throws.
+	/// Splits at the first '=' only, so the value keeps any further '=' ("Name=a=b" gives "a=b");
+	/// "Name=" gives an empty value, and text without '=' throws.
 	/// </summary>
 	private static List<IReviewable> Fields(params string[] nameValues) => nameValues
-		.Select(p => p.Split('='))
+		.Select(p => p.Split(new[] { '=' }, 2))
 		.Select(p => (IReviewable)new Reviewable(p[0], p[1]))
 		.ToList();
 
 	private static IReviewable Field(List<IReviewable> fields, string name) => fields.Single(f => f.Name == name);
+
+	[Fact]
+	public void FieldsKeepsEverythingAfterTheFirstEquals()
+	{
+		var fields = Fields("Name=", "Pair=a=b", "Tail=c=");
+		Assert.Equal(new[] { "Name", "Pair", "Tail" }, fields.Select(f => f.Name));
+		Assert.Equal("", Field(fields, "Name").GetValue());
+		Assert.Equal("a=b", Field(fields, "Pair").GetValue());
+		Assert.Equal("c=", Field(fields, "Tail").GetValue());
+		// Without any '=' there is no value part, so building the field throws.
+		Assert.Throws<IndexOutOfRangeException>(() => Fields("NoEquals"));
+	}
 
 	[Fact]
 	public void DocValidatorFactoryPicksByTheSettings()
@@ -48,7 +60,7 @@
 	public void ControlFieldMarksOneGroupAndClearsTheOther(string value, string marked, string cleared)
 	{
 		var validator = Create(new DocValidatorFactory(), "steuerfeldsample");
-		var fields = Fields("Steuerfeld=x", "Feld_a1=1", "Feld_a2=2", "Feld_a3=3", "Feld_a4=4",
+		var fields = Fields("Steuerfeld=x", "Feld_a1=1", "Feld_a2=2", "Feld_a3=3", "Feld_a4=4=4",
 			"Feld_b1=1", "Feld_b2=2", "Feld_b3=3");
 		var control = fields[0];
 		// This first call uses the value "x" and its result is not checked; the assertions concern
@@ -70,7 +82,8 @@
 		Assert.True(control.IsValid);
 		Assert.Null(control.ShortMessage);
 		Assert.False(control.IsModified);
-		// Only suffixes 1 to 3 belong to a group; Feld_a4 stays valid with no message.
+		// Only suffixes 1 to 3 belong to a group; Feld_a4, whose value itself contains '=', stays
+		// valid with no message and keeps its value.
 		foreach (var i in new[] { 1, 2, 3 })
 		{
 			var m = Field(fields, marked + i);
@@ -85,16 +98,18 @@
 		var untouched = Field(fields, "Feld_a4");
 		Assert.True(untouched.IsValid);
 		Assert.Null(untouched.ShortMessage);
+		Assert.Equal("4=4", untouched.GetValue());
 	}
 
 	[Fact]
 	public void ControlFieldRejectsOtherValuesAndLeavesOtherFields()
 	{
 		var validator = Create(new DocValidatorFactory(), "steuerfeldsample");
-		foreach (var value in new[] { "a", "" })
+		foreach (var value in new[] { "a", "", "A=B", "B=" })
 		{
 			// The mixed-case name shows that the control field is matched without regard to case;
-			// lowercase "a" and the empty value are both rejected.
+			// lowercase "a", the empty value, and values that only start with A or B ("A=B", "B=")
+			// are all rejected.
 			var fields = Fields("steuerFELD=" + value, "Feld_a1=1", "Feld_b1=2");
 			Assert.Equal(ValidateResult.Handled, validator.Validate(fields[0], fields, default));
 			Assert.False(fields[0].IsValid);
@@ -112,6 +127,12 @@
 		Assert.True(others[0].IsValid);
 		Assert.False(others[1].IsValid);
 		Assert.Equal("A", others[0].GetValue());
+
+		// A value that contains '=' reaches the validator whole and is not altered either.
+		var equalsValue = Fields("Feld_b1=A=B", "Feld_a1=1");
+		Assert.Equal(ValidateResult.Continue, validator.Validate(equalsValue[0], equalsValue, default));
+		Assert.True(equalsValue[0].IsValid);
+		Assert.Equal("A=B", equalsValue[0].GetValue());
 	}
 
 	[Fact]
